When someone hands the dispatch manager an async delegate without waiting for it, and that work fails, nobody finds out. The exception stays in a task that is thrown away, so a screen just stops updating with no hint why.

Whoever sets up the dispatch manager should be able to say, once, what happens with such failures, for example to show a message. That handler should get the exception on the UI thread where there is one. Canceled work is not a failure. A manager set up without a handler must behave exactly as it does today, and existing calls must keep compiling.

The `Dispatch` overload that takes a `Func<Task>` wraps the delegate in an action whose whole body is `_ = action();`. The task that comes back is discarded on the spot. Anything an async lambda throws is stored in that task, and nothing ever reads it. The boolean the caller gets cannot carry the failure either, because it is settled without waiting for the task.

Callers do use this form: a view model in the app passes an `async () =>` lambda to `DispatchManager.Instance.Dispatch`. They choose it because they do not want to wait, so telling them to switch to `DispatchAsync` misses the point. Wrapping each lambda in its own try and catch would work, but it repeats the same policy at each call and is easily forgotten. The place that throws the task away is the place that should watch it.

I make the handler an optional second constructor argument, `onTaskFailed`, exposed read-only as `TaskFailed` next to `Dispatcher`. The class already takes its dispatcher this way, so both decisions are made where the manager is created. A new method argument would have to go through `IDispatchManager` to be useful from `Instance`, and changing the interface reaches every implementer. The shared hosting code constructs the manager with the dispatcher alone, which still compiles; it registers with `TryAddSingleton`, so an app that wants reports can register its own manager first.

Without a handler I keep the present wrapper as it is, rather than sending everything through a new path with an empty callback. The difference matters for a delegate that is not async and throws before returning a task. Today that exception leaves the wrapper directly, and it must go on doing so for anyone who has not opted in. With a handler, the delegate is called inside the try of `RunReportedAsync`, so both kinds of failure arrive at the same place. That is a visible difference, but only for a manager that was given a handler.

Take `Dispatch(async () => { await Task.Yield(); throw new InvalidOperationException("x"); })`. Under the present lines the exception ends up in the discarded task and no code of ours sees it. With a handler that adds to a list, the list ends up holding that one `InvalidOperationException` with message "x". If the lambda throws a `TaskCanceledException` instead, the list stays empty, because that type derives from `OperationCanceledException` and is caught first.

The thread needs care. `RunReportedAsync` awaits with `ConfigureAwait(false)`, so its catch block may run on a pool thread, and a handler that shows a message needs the UI thread. The report therefore goes through the `Action` overload of `Dispatch` with its default preference, which probably runs it right away when the thread is already the right one. If that call returns false, the handler is called directly: a report on the wrong thread is better than another lost failure. The delegate's own awaits are unaffected, since `ConfigureAwait(false)` applies only to the await in the wrapper.

A handler that itself throws is not caught separately. When it runs inline, its exception lands in the discarded wrapper task; when it is queued, it reaches the dispatcher like any other queued action's would. Catching it would only hide a defect in the handler, and there is nowhere sensible to send it. The `DispatchAsync` overloads need no part in this, because they return a task that the caller can await. The comment on `Instance` should say that the initial manager has no handler, so that nobody expects reports before start-up has replaced it.

Tests should pin down that a failure after an await reaches the handler exactly once, and on the dispatcher's thread when one is supplied. They should also cover a delegate that throws synchronously, both with a handler and without one, a canceled delegate that reports nothing, and a dispatcher that refuses the report, where the handler must still be called.

@@ -4,18 +4,28 @@
     /// Default <see cref="IDispatchManager"/>: uses the dispatcher it was given, else the app's
     /// or the current thread's, else runs inline.
     /// </summary>
-    public class DispatchManager(IDispatcher? dispatcher = null) : IDispatchManager
+    /// <param name="dispatcher">The dispatcher to use, or <see langword="null"/> to find one.</param>
+    /// <param name="onTaskFailed">
+    /// Gets the exception of async work that was dispatched without waiting for it, or
+    /// <see langword="null"/> to leave such failures unreported.
+    /// </param>
+    public class DispatchManager(IDispatcher? dispatcher = null, Action<Exception>? onTaskFailed = null) : IDispatchManager
     {
         #region Instance
         /// <summary>
         /// The app's dispatch manager; set at start from the service container. Until then it
-        /// finds the dispatcher itself.
+        /// finds the dispatcher itself and has no handler for failed work.
         /// </summary>
         public static IDispatchManager Instance { get; set; } = new DispatchManager();
         #endregion
 
         #region Properties
         public IDispatcher? Dispatcher => dispatcher ?? Application.Current?.Dispatcher ?? Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread();
+
+        /// <summary>
+        /// Gets the failures of async work nobody waits for; <see langword="null"/> if they go unreported.
+        /// </summary>
+        public Action<Exception>? TaskFailed { get; } = onTaskFailed;
         #endregion
 
         #region Methods
@@ -36,7 +46,38 @@
             return true;
         }
 
-        public bool Dispatch(Func<Task> action, bool preferImmediate = true) => Dispatch(() => { _ = action(); }, preferImmediate);
+        /// <summary>
+        /// Starts the work without waiting for its end. If it fails, <see cref="TaskFailed"/> gets
+        /// the exception; without a handler the failure stays in the discarded task.
+        /// </summary>
+        public bool Dispatch(Func<Task> action, bool preferImmediate = true)
+        {
+            if (TaskFailed is not Action<Exception> report)
+                return Dispatch(() => { _ = action(); }, preferImmediate);
+            return Dispatch(() => { _ = RunReportedAsync(action, report); }, preferImmediate);
+        }
+
+        /// <summary>
+        /// Runs the work and hands its failure to <paramref name="report"/>, on the dispatcher if
+        /// there is one.
+        /// </summary>
+        async Task RunReportedAsync(Func<Task> action, Action<Exception> report)
+        {
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Canceled work is no failure.
+            }
+            catch (Exception ex)
+            {
+                // The await may have left the UI thread; a refused report is still better made here than lost.
+                if (!Dispatch(() => report(ex)))
+                    report(ex);
+            }
+        }
 
         public async Task<bool> DispatchAsync(Action action, bool preferImmediate = true)
         {
